The remittance example asks whoever edits it to keep the footer figures in step by hand. The batch footer's record count and payment total, and the file footer's record count, are typed-in literals that only happen to match the single deposit built today. If a second deposit is added or a value changes, the example quietly produces a remittance whose footers disagree with its contents. The footer counts and totals should follow from the deposits actually built, so the example stays a correct, trustworthy template as it is extended.

Today the example builds one deposit batch inline inside the object initializer of `remessa`. The batch footer carries `QuantidadeDeRegistros = 3` and `ValorDosPagamentos = 1500.25m`, and the file footer carries `QuantidadeDeLotes = 1` and `QuantidadeDeRegistros = 5`. A comment above the initializer explains where each number comes from, and the file's header comment openly says the footer counts and totals must be kept in step by hand. That is the weakness: the numbers are derived in prose, not in code. Anyone copying this as a template and adding a deposit has to remember to bump three figures, and nothing tells them when they forget.

The cause is structural. Because the deposit list lives inside the nested initializer, the footers cannot refer to it; there is no name to count or sum over. So the first step is to lift the list of deposits out into its own variable, `depositos`, built before `remessa`. Once it has a name, the batch footer can be built from it too: its record count is the batch header plus the batch footer plus one SegmentoA per deposit, which is `2 + depositos.Count`, and its total is the sum of each deposit's `SegmentoA.ValorDoPagamento`. The sum needs `System.Linq`, so that import comes along. The file footer then counts the file header and file footer on top of the batch's records, `2 + rodapeDeLote.QuantidadeDeRegistros`.

I considered keeping the literals and only adding a check that compares them with the built content, but that still leaves the bookkeeping to the reader and turns an example into a test. Deriving the values is what the header comment is really asking for. I also considered deriving `QuantidadeDeLotes` from the title batch list, but those batches' own record counts would then also have to flow into the file footer, and the shape of a title batch is not something this example builds. No title batches are created here, so I keep `QuantidadeDeLotes = 1` and say in a comment that it counts only the deposit batch; making it half-derived would suggest a correctness it does not have.

The batch number deserves the same treatment. The header's `CodigoDoLote` is 1 and the SegmentoA and batch footer repeat the literal 1 because they belong to the same batch. Reading it back from `cabecalhoDeLote.CodigoDoLote` removes another pair of numbers that must agree by hand, and the comment above the header changes from saying they match to saying they are read back.

For the one deposit built today the output does not change. Under the present lines the batch footer says 3 and 1500.25 and the file footer says 5; under the new lines `2 + 1` gives 3, the sum over one deposit gives 1500.25, and `2 + 3` gives 5. If a maintainer adds a second deposit of 200.00, the present lines would still print 3, 1500.25 and 5, all stale, while the new lines print 4, 1700.25 and 6 without further edits.

Edge cases are few. An empty `depositos` list yields 2 and 0 for the batch footer, which is at least internally consistent. The arithmetic assumes `QuantidadeDeRegistros` is an integer property and `ValorDoPagamento` a non-nullable decimal, which the existing literals `3` and `1500.25m` strongly suggest but which probably still has to be confirmed against the DTO. The bank code 33 and record type 5 stay literal as before.

Comments that become false need mending: the header comment's claim that footers are set by hand, the long explanation of where 3, 5 and 1500.25 come from, and the CodigoDoLote remark. A test, if one is written around this example, should pin the serialized text for the single-deposit case, which stays identical, and ideally check that a two-deposit variant produces footer figures of 4, the summed value and 6.

@@ -1,18 +1,20 @@
 /*
  * Builds one payment remittance in memory and writes the serializer's text to the console. The
  * remittance holds a file header, a single deposit batch with one deposit and its SegmentoA, no
- * title batches, and a file footer. Every value is set by hand, so the footer counts and totals
- * must be kept in step with the batches and deposits by hand.
+ * title batches, and a file footer. Every value is set by hand except the footer counts and
+ * totals, which are worked out from the deposits built here, so adding a deposit needs no further
+ * bookkeeping.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataTransfer.DTO;
 using Domain.Financeiro;
 
 // One timestamp serves as both the file's generation time and the deposit's payment date.
 var data = new DateTime(2026, 12, 10, 9, 30, 0);
-// The batch header's CodigoDoLote 1 matches the SegmentoA and the batch footer, which belong to
-// the same batch.
+// The batch header's CodigoDoLote 1 is read back by the SegmentoA and the batch footer, which
+// belong to the same batch.
 var cabecalhoDeLote = new RemessaDePagamentosDTO.CabecalhoDeLote
 {
     CodigoDoBanco = 33, CodigoDoLote = 1, TipoDeRegistro = 1, TipoDePagamento = 20, FormaDePagamento = 1, VersaoDoLayout = 31,
@@ -20,10 +22,32 @@
     DigitoVerificadorDaConta = "4", NomeDaEmpresa = "FAZENDA BOA VISTA LTDA", EnderecoDaEmpresa = "RODOVIA BR 163", NumeroDoLocal = 100,
     ComplementoDoEndereco = "KM 12", NomeDaCidade = "SORRISO", Cep = 78890000, SiglaDoEstado = "MT"
 };
-// Footer figures follow from what is built here. The batch footer's 3 counts its header, the one
-// SegmentoA and its footer. The file footer's 5 adds the file header and the file footer to those
-// 3. ValorDosPagamentos 1500.25 equals the single deposit's value, and QuantidadeDeLotes 1 counts
-// only the deposit batch, since LotesDeTitulos is empty.
+var depositos = new List<RemessaDePagamentosDTO.Deposito>
+{
+    new RemessaDePagamentosDTO.Deposito
+    {
+        SegmentoA = new RemessaDePagamentosDTO.SegmentoA
+        {
+            CodigoDoBanco = 33, CodigoDoLote = cabecalhoDeLote.CodigoDoLote, TipoDeRegistro = 3, Segmento = "A", CodigoDoBancoFavorecido = 33, CodigoDaAgenciaFavorecida = 4321,
+            NumeroDaContaFavorecida = 1002003, DigitoVerificadorDaContaFavorecida = "5", NomeDoFavorecido = "AGROPECUARIA SOL NASCENTE",
+            NumeroDoDocumentoDoPagador = "CP-1", DataDePagamento = data, TipoDeMoeda = "BRL", ValorDoPagamento = 1500.25m,
+            CodigoDaFinalidadeComplementar = "CC"
+        }
+    }
+};
+// The batch footer counts its header, its footer and one SegmentoA per deposit, and totals the
+// deposits' values.
+var rodapeDeLote = new RemessaDePagamentosDTO.RodapeDeLote
+{
+    CodigoDoBanco = 33, CodigoDoLote = cabecalhoDeLote.CodigoDoLote, TipoDeRegistro = 5,
+    QuantidadeDeRegistros = 2 + depositos.Count, ValorDosPagamentos = depositos.Sum(d => d.SegmentoA.ValorDoPagamento)
+};
+// No title batches are built, so the file footer counts only the deposit batch: one batch, and
+// its records plus the file header and the file footer.
+var rodapeDeArquivo = new RemessaDePagamentosDTO.RodapeDeArquivo
+{
+    CodigoDoBanco = 33, CodigoDoLote = 9999, QuantidadeDeLotes = 1, QuantidadeDeRegistros = 2 + rodapeDeLote.QuantidadeDeRegistros
+};
 var remessa = new RemessaDePagamentosDTO
 {
     Cabecalho = new RemessaDePagamentosDTO.CabecalhoDeArquivo
@@ -35,23 +59,11 @@
     LoteDeDepositosProprioBanco = new RemessaDePagamentosDTO.LoteDeDepositos
     {
         Cabecalho = cabecalhoDeLote,
-        Depositos = new List<RemessaDePagamentosDTO.Deposito>
-        {
-            new RemessaDePagamentosDTO.Deposito
-            {
-                SegmentoA = new RemessaDePagamentosDTO.SegmentoA
-                {
-                    CodigoDoBanco = 33, CodigoDoLote = 1, TipoDeRegistro = 3, Segmento = "A", CodigoDoBancoFavorecido = 33, CodigoDaAgenciaFavorecida = 4321,
-                    NumeroDaContaFavorecida = 1002003, DigitoVerificadorDaContaFavorecida = "5", NomeDoFavorecido = "AGROPECUARIA SOL NASCENTE",
-                    NumeroDoDocumentoDoPagador = "CP-1", DataDePagamento = data, TipoDeMoeda = "BRL", ValorDoPagamento = 1500.25m,
-                    CodigoDaFinalidadeComplementar = "CC"
-                }
-            }
-        },
-        Rodape = new RemessaDePagamentosDTO.RodapeDeLote { CodigoDoBanco = 33, CodigoDoLote = 1, TipoDeRegistro = 5, QuantidadeDeRegistros = 3, ValorDosPagamentos = 1500.25m }
+        Depositos = depositos,
+        Rodape = rodapeDeLote
     },
     LotesDeTitulos = new List<RemessaDePagamentosDTO.LoteDeTitulos>(),
-    Rodape = new RemessaDePagamentosDTO.RodapeDeArquivo { CodigoDoBanco = 33, CodigoDoLote = 9999, QuantidadeDeLotes = 1, QuantidadeDeRegistros = 5 }
+    Rodape = rodapeDeArquivo
 };
 
 // Console.Write adds no trailing newline, so the output ends exactly where the serialized text
